The password-change test tries only one weak password, abcdef, which has neither a digit nor a symbol. If the page stopped asking for just one of those, or let a password without letters or with five characters through, the test would still pass. The only accepted password is a comfortable Abc!2345, so nothing shows that the shortest one allowed by the strength message works. Please cover each rule of that message separately, a confirmation differing only in case, and a six-character lower-case password through to signing in. Every refusal should leave the server's password untouched, and a failure should say which password caused it.

The test submits three pairs of passwords. The first has a confirmation with a different last character and expects 两次密码不一致. The second is abcdef twice and expects the strength message. The third is Abc!2345 twice and expects 修改成功, after which the server's record is read and the same password signs in. The flow is sound from end to end, but the strength rule in the middle is barely exercised.

The strength message itself states what the rule is: upper-case or lower-case letters, digits and special symbols together, and no fewer than 6 characters. That makes four separate demands. The single weak example, abcdef, has letters and exactly six characters, and it lacks both a digit and a symbol. It meets two demands and breaks the other two at once, so it cannot tell those two apart and says nothing about the ones it meets.

A concrete input shows the gap. Suppose the page no longer insists on a symbol. abcdef is still refused for want of a digit, so the present assertions pass. With abcd12 in the list, the page would answer 修改成功 instead of the strength message, and the test would fail on that password. In the same way abcd!! isolates the digit, 1234!! isolates the letter, and ab!12 has all three kinds of character but only five in total, so it isolates the length. I keep abcdef in the list so that the existing check stays.

The accepting side has a similar hole. Abc!2345 has eight characters and letters in both cases, so a page that demanded seven characters, or both an upper-case and a lower-case letter, would still pass. abc!23 sits on the edge: six characters, lower-case only, with a digit and a symbol. By the wording of the message it must be accepted. I take the expectation from that text rather than from the page's own check, so if the two disagree, the test is right to fail.

For that edge I turn the test into a theory that takes the new password, with abc!23 and Abc!2345 as its two values. The alternative is a second test holding only the new cases, but a successful change is followed by signing in again, and that part would have to be copied or pulled out into a helper. Since the accepted password is the only thing that varies, a parameter carries it through the submission, the check of the stored value and the sign-in without duplicating any of them. Abc!2345 keeps everything it proves today.

The cost is that the refusals run twice, once per accepted password. I accept that, because they reuse the page that is already open and need no further start of the app. Making every weak password a theory value of its own would give each a separate name in the results, but it would also start and sign in to the app for every one of them, which is a lot to pay for a check that ends in an alert.

Looping has a drawback of its own: a bare comparison of messages does not say which password was being tried. The small local function for refusals therefore compares pairs of password and message, so a mismatch prints both. The wait for the alert gets the password in its description too, because a submission that raises no alert at all never reaches the comparison. These are throwaway test values, so printing them is harmless.

The same local function reads the stored password after every refusal. At present the server is read once, after both refusals. A wrongly stored password would be noticed there, but not which submission stored it. Reading it each time ties the failure to its cause. The read stays inside the lock on the store, as the existing ones do, and the awaited submission finishes before the lock is taken, since an await is not allowed inside it.

For the confirmation I add abc!2345 against Abc!2345 next to the existing Abc!2346. The two differ only in the case of the first letter, and passwords have to be compared exactly. A comparison that ignored case would let this pair through and answer 修改成功, which the present last-digit difference cannot reveal. I do not combine a weak password with a differing confirmation, because nothing in the messages says which complaint should come first, and the test should not fix that order by accident.

Each submission already records the number of alerts beforehand and reads the one at that index, so several refusals in a row do not confuse one another, even when their text is identical. The refusals all have to come before the successful change, because they expect alice123 to be what the server holds. Each of the two runs begins with its own AppSession.StartAsync, which probably gives it a fresh store, since the test already relies on alice123 being there at the start.

@@ -222,14 +222,27 @@
             }
         }
 
-        [Fact]
-        public async Task ChangePassword_ChecksConfirmationAndStrength_ThenNewPasswordSignsIn()
+        // The accepted passwords: the shortest one the strength message allows, with lower-case
+        // letters only, and a longer one with letters in both cases.
+        [Theory]
+        [InlineData("abc!23")]
+        [InlineData("Abc!2345")]
+        public async Task ChangePassword_ChecksConfirmationAndStrength_ThenNewPasswordSignsIn(string newPassword)
         {
             await using var app = await AppSession.StartAsync();
             var main = await app.SignInAsync();
             var my = await OpenTab<MyPage>(app, main);
             await app.OnMain(() => Tap(Tappable(my, "ChangePassword_Click")));
             var page = await Shown<ChangePassword>(app);
+            // A refused change raises the given alert and leaves the server's password as it was.
+            async Task Refused(string password, string confirmation, string message)
+            {
+                // The password is compared along with the message so that a failure names it.
+                var alert = await Submit(password, confirmation);
+                Assert.Equal((password, message), (password, alert));
+                lock (app.Server.Store)
+                    Assert.Equal("alice123", app.Server.Store.Users["alice@example.com"].Password);
+            }
             async Task<string> Submit(string password, string confirmation)
             {
                 // Records the alert count before submitting, so the alert this submit raises is
@@ -242,24 +255,35 @@
                     page.FindByName<Entry>("NewPassword").Text = confirmation;
                     Click(Descendants<Button>(page).Single());
                 });
-                await app.WaitUntil(() => Alerts.Count > before, "alert after submitting");
+                await app.WaitUntil(() => Alerts.Count > before, "alert after submitting " + password);
                 return Alerts[before].Message;
             }
-            // Mismatched new passwords give 两次密码不一致 (passwords differ), and abcdef gives the
-            // strength message; neither changes the server's password.
-            Assert.Equal("两次密码不一致", await Submit("Abc!2345", "Abc!2346"));
-            Assert.Equal("密码必须同时包含大写或小写字母、数字、特殊符号且不能少于6位", await Submit("abcdef", "abcdef"));
-            lock (app.Server.Store)
-                Assert.Equal("alice123", app.Server.Store.Users["alice@example.com"].Password);
+            // Mismatched new passwords give 两次密码不一致 (passwords differ), also when they differ
+            // only in case.
+            foreach (var confirmation in new[] { "Abc!2346", "abc!2345" })
+                await Refused("Abc!2345", confirmation, "两次密码不一致");
+
+            // The strength message asks for letters, digits and symbols together and at least 6
+            // characters. After abcdef, each password breaks exactly one of these rules.
+            var weak = new[]
+            {
+                "abcdef", // neither digit nor symbol
+                "abcd12", // no symbol
+                "abcd!!", // no digit
+                "1234!!", // no letter
+                "ab!12", // five characters
+            };
+            foreach (var password in weak)
+                await Refused(password, password, "密码必须同时包含大写或小写字母、数字、特殊符号且不能少于6位");
 
             // A strong, matching password gives 修改成功 (changed) and is stored on the server.
-            Assert.Equal("修改成功", await Submit("Abc!2345", "Abc!2345"));
-            lock (app.Server.Store)
-                Assert.Equal("Abc!2345", app.Server.Store.Users["alice@example.com"].Password);
+            Assert.Equal("修改成功", await Submit(newPassword, newPassword));
+            lock (app.Server.Store)
+                Assert.Equal(newPassword, app.Server.Store.Users["alice@example.com"].Password);
             // The current main page is recorded so the wait below can tell when sign-in has
             // replaced it.
             var signedOut = await app.OnMain(() => Xamarin.Forms.Application.Current.MainPage);
-            await app.SubmitLogInAsync("alice@example.com", "Abc!2345");
+            await app.SubmitLogInAsync("alice@example.com", newPassword);
             // Signed in again means a new NavigationPage rooted at MainPage and a connected
             // client.
             await app.WaitUntil(() => Xamarin.Forms.Application.Current.MainPage != signedOut
